In the plain-declaration check, the rule that bars Time and DateTimeSince2000 variables from non-local sections appears as two nearly identical nested blocks. The same "parent is a non-local variable section" pattern is also repeated for function block instances and for arrays. Collapse this duplication so the rule reads in one place, with no change to which errors are reported or how many.

AnalizeSimpleDeclaration ends with two blocks that differ only in the type test. One tests `type == StType.Time` and the other `type.AreEquivalent(StType.DateTimeSince2000)`. Each then nests the same system-unit test, the same `parent.InnerNode is VariableStatement { Type: not DeclarationType.Local }` pattern, the same `String.Format` of `ProgramError_VariableTypeIsNotSupportedInSignature`, and the same yield. The section pattern also appears in the function block branch and in AnalyzeArrayDeclaration. Each copy is a chance for the rules to drift apart.

The obvious shortcut is to OR the two type tests into one condition. I reject it because it can change the error count. The two tests are independent, so a type that is both `== StType.Time` and equivalent to DateTimeSince2000 produces two errors today. I can't rule that out without checking AreEquivalent, and it probably isn't worth relying on. So I compute `isTime` and `isDateTime` once and test the shared conditions once. I build the message once and still yield once per matching flag. The two messages are identical, so their order doesn't matter. I also keep the type test first in the combined condition. That way `IsSystemCurrentUnit` and `parent.InnerNode` are still read only for Time or date-time types, as before, and a null parent still isn't touched for other types.

The section test becomes a small private helper, IsDeclaredOutsideLocalSection, which returns the same pattern match. The function block branch and the array branch call it, so all three places share one definition. The array branch keeps its short-circuit order and still has no system-unit exemption. That difference is deliberate in the current code and is not mine to change. The comment above the function block check, saying a parent that is not a VariableStatement does not fire the check, stays true. The helper's own summary says the same.

Two examples. `t : TIME` in a non-local section of a normal unit: today the first block yields one error and the second yields nothing, assuming Time is not equivalent to DateTimeSince2000. With the new lines `isTime` is true and `isDateTime` false, so exactly one error is yielded. The same declaration in the system unit, or in a local section, yields nothing in both versions. An INT declaration never reaches the section test, in both versions.

Tests should cover a Time and a date-time declaration in a non-local section, in a local section, and with `IsSystemCurrentUnit` set to true or left null. They should also cover an array of Time in a non-local section of the system unit, which must still be reported. Finally, a function block instance in a non-local section inside a function block must still get `ProgramError_FbInstanceShouldDeclareInLocalVars`.

@@ -72,7 +72,7 @@
 
                         // If the parent's inner node is not a VariableStatement at all, this check
                         // does not fire.
-                        if (parent.InnerNode is VariableStatement { Type: not DeclarationType.Local })
+                        if (IsDeclaredOutsideLocalSection(parent))
                         {
                             yield return new ProgramError(d, Resources.ProgramError_FbInstanceShouldDeclareInLocalVars,
                                 environment.SourceFileId);
@@ -107,31 +107,33 @@
 
             // Time and date-time variables outside local sections are reported unless the
             // environment marks the current unit as the system unit; a missing flag counts as
-            // false.
-            if (type == StType.Time)
-            {
-                if (!environment.IsSystemCurrentUnit.GetValueOrDefault(false))
-                {
-                    if (parent.InnerNode is VariableStatement { Type: not DeclarationType.Local })
-                    {
-                        var error = String.Format(Resources.ProgramError_VariableTypeIsNotSupportedInSignature, type);
-
-                        yield return new ProgramError(d, error, environment.SourceFileId);
-                    }
-                }
-            }
-
-            if (type.AreEquivalent(StType.DateTimeSince2000))
-            {
-                if (!environment.IsSystemCurrentUnit.GetValueOrDefault(false))
-                {
-                    if (parent.InnerNode is VariableStatement { Type: not DeclarationType.Local })
-                    {
-                        var error = String.Format(Resources.ProgramError_VariableTypeIsNotSupportedInSignature, type);
-                        yield return new ProgramError(d, error, environment.SourceFileId);
-                    }
-                }
-            }
+            // false. A type that matches both checks is reported once per match.
+            var isTime = type == StType.Time;
+            var isDateTime = type.AreEquivalent(StType.DateTimeSince2000);
+            if ((isTime || isDateTime) && !environment.IsSystemCurrentUnit.GetValueOrDefault(false) &&
+                IsDeclaredOutsideLocalSection(parent))
+            {
+                var error = String.Format(Resources.ProgramError_VariableTypeIsNotSupportedInSignature, type);
+
+                if (isTime)
+                {
+                    yield return new ProgramError(d, error, environment.SourceFileId);
+                }
+
+                if (isDateTime)
+                {
+                    yield return new ProgramError(d, error, environment.SourceFileId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the declaration's parent is a variable section other than a local one;
+        /// a parent whose inner node is not a VariableStatement at all does not count.
+        /// </summary>
+        private static bool IsDeclaredOutsideLocalSection(SyntaxNode parent)
+        {
+            return parent.InnerNode is VariableStatement { Type: not DeclarationType.Local };
         }
 
         /// <summary>
@@ -167,7 +169,7 @@
 
             // Unlike plain declarations, arrays get no exemption for the system unit here.
             if ((type == StType.Time || type == StType.DateTimeSince2000) &&
-                parent.InnerNode is VariableStatement { Type: not DeclarationType.Local })
+                IsDeclaredOutsideLocalSection(parent))
             {
                 yield return new ProgramError(ad,
                     String.Format(Resources.ProgramError_VariableTypeIsNotSupportedInSignature, type),
